The order list reports a pending quantity for each order, but nobody can ask for only the orders that still have something pending, or only those already covered. Clients have to page through everything and discard rows themselves, which makes the total count useless for that question. The figure is also a single number per order, so it does not show which products are behind it. We want the list, and its count, to be optionally restricted by pending state, and a per-product breakdown for one order that agrees with the listed figure. Calls without the new option must behave as today.

The list query already computes pen for every order: the sum of the quantities on the order's own lines, minus the quantities of those same products on qualifying sales documents. It exists only as a select column, written out as one very long expression. The date condition held in where knows nothing about it, and the parameters of ListarAsync stop at dates, client, folio and search. A client that wants open orders therefore has to fetch pages and look at pen on each row.

That does not combine well with paging. The method returns one page plus the number of rows matching the same filters. If a client asks for twenty rows and throws away those with pen at zero, it may be left with three, or none, and the total still counts the discarded ones. The restriction has to be part of the SQL condition, so that the page and the count both see it.

A select alias cannot be used in the WHERE of the same SELECT in SQL Server, so filtering on pen means repeating its expression there. Copying that long line would leave two versions of the quantity rules to keep in step, and the breakdown by product would need a third. I prefer to build the expression in one place and insert it wherever it is needed. The alternative of wrapping the page query in an outer SELECT and filtering on the alias would still leave the count statement without pen, so it saves little.

I split the rule along its natural seams. CantidadSql turns a quantity column into an integer, SurtidoSql sums what has been sold for some product condition, and PendienteSql subtracts the second from the ordered total. All three return fixed SQL text built only from column names and conditions written in this class, so no user value enters the statement through them. They refer to the order as P, which is the alias the list already uses and which the breakdown uses too.

The quantity rule must survive the move exactly. Text with a hyphen counts as the number before it, otherwise commas are dropped, and anything that does not cast to INT becomes 0. An order with two lines of '10-12' and '1,200' gives 10 plus 1200, so 1210, and with '200' sold afterwards pen is 1010. The present expression gives that and the composed one gives the same, because the CASE branches, the casts and the ISNULL wrappers are unchanged and only the layout differs.

The new option is a nullable boolean, pendientes, placed last with a default of null. Null means no restriction, true keeps orders with pen above zero, and false keeps those at zero or below. A plain boolean would only express two of these three states. Because it is optional and at the end, source that calls the method with today's arguments still compiles and builds the same condition as before.

The extra condition is appended to where once that string has been computed. Every form it can take is either a plain AND of comparisons or 1 = 1, with no OR at the top level, so adding another AND cannot change its meaning. The comment beside the query says the count runs under the same WHERE, so the total follows the restriction without a separate change. For the 1010 order above, true keeps it and counts it, while false leaves it out of both.

Zero and negative values need a decision. An order for 5 units with 8 sold since gives pen of -3 today. It is not waiting for anything, so it belongs with the covered orders, which is why the false branch uses less than or equal rather than equality. An order whose lines hold only unparsable text and that has no sales gives 0, and it lands there as well. Together the two branches cover every order, since both sides of the subtraction are wrapped in ISNULL and pen is never null.

One consequence of pen being a single number deserves attention. Suppose an order asks for 10 of product A and 5 of product B, and 15 of A have been sold but none of B. The ordered total is 15, the sold total is 15, and pen is 0, so the order is filtered as covered although B is still missing. I keep the filter tied to pen, because a list that shows 0 on a row returned as pending would be harder to explain. The breakdown is what exposes this case: A comes back with -5 and B with 5.

For the breakdown I add PendientesAsync, which groups the order's lines by product before subtracting sales. Grouping matters: if the same product appears on two lines, subtracting its sales from each line would count them twice. It applies the same CantidadSql and SurtidoSql as the list, only with the product condition set to one product instead of the order's whole set. Adding up pendiente over the rows therefore gives the order's pen, in the example -5 plus 5, which is 0.

The lines query just above uses an inner join to viJiiM_Productos, which drops lines whose product is missing there. I do not copy that here, because a dropped product would break the agreement with pen. A left join with empty text for the code and description keeps the row. It does assume that ID is unique in viJiiM_Productos, which is probably so given how the existing lines query joins on it, but it should be checked. I also leave negative rows as they are instead of clamping them to zero, for the same reason. An order that does not exist, or has no lines, gives an empty list.

The cost is worth thinking about. Used as a filter, the two correlated sums probably have to be evaluated for every order that passes the other conditions, not just for the page being returned. That is unavoidable when the count has to be right, and it is only paid when pendientes is given. Combining it with a date range or a client keeps the work bounded. I do not change how sales are attributed either: a sale can still reduce two orders from the same customer that contain the same product, exactly as pen does now.

Tests against a small database should pin down that omitting pendientes gives the same rows, pen values and total as before, and that the totals for true and false add up to the unrestricted total while nothing changes underneath. They should include the '10-12' and '1,200' quantities, an oversold order at -3, and an order with one product on two lines. For the breakdown, the main check is that pendiente sums to pen, including in the mixed A and B case and with a product absent from viJiiM_Productos. Whatever exposes these queries to clients will have to pass the new option through and offer the breakdown, and that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Serves the order API: a filtered, paged order list with its total count, one order's header and
- * lines, customer lookup, issuer data and a document's customer. Filters are picked in C# as fixed
+ * Serves the order API: a filtered, paged order list with its total count, one order's header,
+ * lines and pending quantities by product, customer lookup, issuer data and a document's customer.
+ * The pending rules are shared by the list and the breakdown. Filters are picked in C# as fixed
  * SQL fragments, while every user value travels as a Dapper parameter. Most reads use NOLOCK, so
  * they may include uncommitted rows. Each method is independent and only needs an open connection.
  */
@@ -12,12 +13,50 @@
     /// <summary>Capa de datos del API SDK para pedidos.</summary>
     public static class PedidosSdkDatos
     {
+        // Reads a quantity text column as an integer: text up to a hyphen is taken as the number,
+        // and otherwise commas are dropped, so '10-12' counts 10, '1,200' counts 1200 and
+        // unparsable text 0.
+        private static string CantidadSql(string columna)
+        {
+            var texto = $"LTRIM(RTRIM({columna}))";
+            return $@"CASE
+                        WHEN CHARINDEX('-', {texto}) > 0
+                            THEN ISNULL(TRY_CAST(LEFT({texto}, CHARINDEX('-', {texto}) - 1) AS INT), 0)
+                        ELSE ISNULL(TRY_CAST(REPLACE({texto}, ',', '') AS INT), 0)
+                    END";
+        }
+
+        // Quantity sold for the order aliased P: sales documents of the same customer with
+        // non-negative status, not deleted, issued on or after the order date. The product
+        // condition is fixed SQL over t3, never user input.
+        private static string SurtidoSql(string condicionProducto)
+        {
+            var cantidad = CantidadSql("t3.Cantidad");
+            return $@"ISNULL((SELECT SUM({cantidad})
+                        FROM Doc_Ventas_Partidas t3
+                        INNER JOIN Doc_Ventas ft3 ON t3.Doc_ID = ft3.Doc_ID
+                        WHERE {condicionProducto}
+                          AND ISNULL(ft3.Estado, 0) >= 0 AND ISNULL(ft3.Borrado, 0) = 0
+                          AND ft3.FechaEmision >= P.FechaPedido
+                          AND ft3.BusinessEntityId = P.BusinessEntityID), 0)";
+        }
+
+        // Ordered total of the order aliased P minus what was sold of any product it contains.
+        private static string PendienteSql()
+        {
+            var cantidad = CantidadSql("t2.Cantidad");
+            var surtido = SurtidoSql("t3.ProdServ_ID IN (SELECT t2r.ProductoID FROM NETSAT_Pedidos_Partidas t2r WHERE t2r.PedidoID = P.PedidoID)");
+            return $@"(ISNULL((SELECT SUM({cantidad}) FROM NETSAT_Pedidos_Partidas t2 WHERE t2.PedidoID = P.PedidoID), 0)
+                        - {surtido})";
+        }
+
         /// <summary>
         /// Returns one page of rows plus the number of rows matching the same filters, both from a
-        /// single round trip.
+        /// single round trip. With pendientes true only orders whose pen is above zero are kept,
+        /// with false only those at zero or below, and null applies no such filter.
         /// </summary>
         public static async Task<(List<object> Rows, int Total)> ListarAsync(IDbConnection db, int offset, int limit,
-            DateTime? fromDt, DateTime? toDt, long? clienteId, string? folio, string? search)
+            DateTime? fromDt, DateTime? toDt, long? clienteId, string? folio, string? search, bool? pendientes = null)
         {
             // Matches the folio text exactly against either the order id or NUMERO_FOLIO; null or
             // empty adds no condition.
@@ -37,13 +76,13 @@
             // The end date is inclusive by whole day: comparing with less than the next day keeps
             // orders at any time on toDt. With neither bound the condition is 1 = 1.
             var where = fromDt.HasValue && toDt.HasValue ? "P.FechaPedido >= @FromDt AND P.FechaPedido < DATEADD(day, 1, @ToDt)" : fromDt.HasValue ? "P.FechaPedido >= @FromDt" : toDt.HasValue ? "P.FechaPedido < DATEADD(day, 1, @ToDt)" : "1 = 1";
+            // The pending filter repeats the expression behind the pen column, because a select
+            // alias cannot be used in WHERE. Oversold orders are negative and count as covered.
+            var pen = PendienteSql();
+            if (pendientes.HasValue)
+                where += pendientes.Value ? $" AND {pen} > 0" : $" AND {pen} <= 0";
             // Two statements run in order: first the page, newest FechaPedido first with PedidoID
-            // breaking ties so paging stays stable, then the count under the same WHERE. In pen,
-            // quantity text up to a hyphen is taken as the number, and otherwise commas are
-            // dropped, so '10-12' counts 10, '1,200' counts 1200 and unparsable text 0. From the
-            // order's total it subtracts quantities on sales documents of the same customer with
-            // non-negative status, not deleted, issued on or after the order date, for any product
-            // the order contains.
+            // breaking ties so paging stays stable, then the count under the same WHERE.
             var sql = $@"
                 SELECT P.PedidoID as id,
                     CASE
@@ -61,7 +100,7 @@
                     UPPER(R.Nombre) as creadousr,
                     P.Estatus as sta,
                     ISNULL(P.Total, 0) as tot,
-                    (ISNULL((SELECT SUM(CASE WHEN CHARINDEX('-', LTRIM(RTRIM(t2.Cantidad))) > 0 THEN ISNULL(TRY_CAST(LEFT(LTRIM(RTRIM(t2.Cantidad)), CHARINDEX('-', LTRIM(RTRIM(t2.Cantidad))) - 1) AS INT), 0) ELSE ISNULL(TRY_CAST(REPLACE(LTRIM(RTRIM(t2.Cantidad)), ',', '') AS INT), 0) END) FROM NETSAT_Pedidos_Partidas t2 WHERE t2.PedidoID = P.PedidoID), 0) - ISNULL((SELECT SUM(CASE WHEN CHARINDEX('-', LTRIM(RTRIM(t3.Cantidad))) > 0 THEN ISNULL(TRY_CAST(LEFT(LTRIM(RTRIM(t3.Cantidad)), CHARINDEX('-', LTRIM(RTRIM(t3.Cantidad))) - 1) AS INT), 0) ELSE ISNULL(TRY_CAST(REPLACE(LTRIM(RTRIM(t3.Cantidad)), ',', '') AS INT), 0) END) FROM Doc_Ventas_Partidas t3 INNER JOIN Doc_Ventas ft3 ON t3.Doc_ID = ft3.Doc_ID WHERE t3.ProdServ_ID IN (SELECT t2r.ProductoID FROM NETSAT_Pedidos_Partidas t2r WHERE t2r.PedidoID = P.PedidoID) AND ISNULL(ft3.Estado, 0) >= 0 AND ISNULL(ft3.Borrado, 0) = 0 AND ft3.FechaEmision >= P.FechaPedido AND ft3.BusinessEntityId = P.BusinessEntityID), 0)) as pen
+                    {pen} as pen
                 FROM NETSAT_PEDIDOS P WITH (NOLOCK)
                 LEFT JOIN [EnlaceWebpro].[dbo].[BusinessEntityCustomer] c WITH (NOLOCK) ON c.BusinessEntityID = P.BusinessEntityID
                 LEFT JOIN jiiM_CuentaAdd d WITH (NOLOCK) ON P.ProspectoID = d.CuentaId and d.Tipo='Entrega'
@@ -123,6 +162,35 @@
                         new { id })).ToList<object>();
 
         /// <summary>
+        /// One row per product of the order with the quantity ordered, the quantity sold since and
+        /// the difference. The rules are those of pen in the list, so pendiente adds up to it; a
+        /// product sold beyond the order is negative, and one missing from viJiiM_Productos is kept.
+        /// </summary>
+        public static async Task<List<object>> PendientesAsync(IDbConnection db, long id)
+        {
+            var cantidad = CantidadSql("t2.Cantidad");
+            var surtido = SurtidoSql("t3.ProdServ_ID = L.ProductoID");
+            // Lines are grouped by product first, so sales are subtracted once even when a product
+            // is on several lines.
+            var sql = $@"
+                SELECT L.ProductoID AS productoId,
+                    ISNULL(p2.Codigo, '') AS codigo,
+                    ISNULL(p2.[Descripción], '') AS descripcion,
+                    L.pedido AS pedido,
+                    S.surtido AS surtido,
+                    L.pedido - S.surtido AS pendiente
+                FROM NETSAT_Pedidos P WITH (NOLOCK)
+                INNER JOIN (SELECT t2.PedidoID, t2.ProductoID, SUM({cantidad}) AS pedido
+                            FROM NETSAT_Pedidos_Partidas t2 WITH (NOLOCK)
+                            WHERE t2.PedidoID = @id
+                            GROUP BY t2.PedidoID, t2.ProductoID) L ON L.PedidoID = P.PedidoID
+                CROSS APPLY (SELECT {surtido} AS surtido) S
+                LEFT JOIN viJiiM_Productos p2 WITH (NOLOCK) ON p2.ID = L.ProductoID
+                ORDER BY L.ProductoID";
+            return (await db.QueryAsync(sql, new { id })).ToList<object>();
+        }
+
+        /// <summary>
         /// At most 500 active customers whose name or RFC contains q; an empty q matches every
         /// active customer with a name or RFC.
         /// </summary>
